The payment-proposal tests only cover a due date that falls inside ER-561's cash discount window. Nothing checks that the later item ER-562 really stays out of the batch. Nothing covers a proposal run after the discount deadline, where the full open amount should be paid. Both rules decide real payment amounts and should be tested.

The first fact runs CreatePaymentProposal with a due and booking date of 2026-03-05. It reads the one batch position it expects and checks 392 paid and 8 discount. The seeding comment claims that ER-562 is left out because it falls due on 2026-06-01. Yet the test never checks that claim. `grsGetDBRecordset` with only `BatchID=` in the filter reads the first row, so a stray extra position for OpenItemID 5602 would pass unnoticed. I close that gap by asserting that `gbDBExists` finds no tdPaymentBatchPos row with that batch ID and OpenItemID 5602. This is the same call the second fact already uses for batches.

The other missing case is the discount's expiry. The seeded data gives ER-561 a discount deadline of 2026-03-10 at 2 %. The comment ties the discount to that deadline falling after the proposal's date. So a run dated 2026-06-01 should make both items due. ER-561 should then pay its whole open 400 (500 invoiced less 100 paid) with no discount, and ER-562 should pay 80. I add a separate fact for this rather than extending the existing ones. Each fact then keeps one scenario and starts from mSetOpenItems, like the two that exist.

For the new run I replace every "2026-03-05" in ProposalParams with "2026-06-01". That moves the booking date too, not just the due date as the second fact does. I am not certain whether the process judges the discount deadline against the due date or the booking date. Moving both keeps the test independent of that detail. I leave lCount unchecked in the new fact, because with two items for one supplier it is unclear whether the process counts items or suppliers.

The positions are read one by one with an `OpenItemID=` filter on top of `BatchID=`, so the check does not depend on row order. Under the current params ER-561 gives 392 and 8, and ER-562 has no row. Under the June params the test expects 400 and 0 for ER-561 and 80 for ER-562. The existing assertions and seeding stay as they are.

@@ -106,6 +106,8 @@
         Assert.Equal(8m, rs["CashDiscountAmount"].cValue);
         Assert.Equal(5601, rs["SupplierBankID"].lValue);
         Assert.Equal("Rechnung ER-561", rs["PaymentDesc"].sValue);
+        // ER-562 falls due after 5 March, so the batch holds no position for it.
+        Assert.False(DataMethods.gbDBExists(oClientInfo, "BatchID", "tdPaymentBatchPos", "BatchID=" + lBatchID + " AND OpenItemID=5602"));
 
         Assert.True(PaymentProposalProcess.gbProcessProposalBatch(oClientInfo, lBatchID, 5601, 2, 0, new DateTime(2026, 3, 5)), oClientInfo.oErrors.sErrText());
         // After the run, the batch state is -1 and each position's ProcessFlag is 2.
@@ -139,4 +141,23 @@
         Assert.False(PaymentProposalProcess.gbProcessProposalBatch(oClientInfo, lBatchID, 5601, 2, 0, new DateTime(2026, 3, 5)));
         Assert.Contains("Der Stapel wurde bereits ausgeführt.", oClientInfo.oErrors.sErrText());
     }
+    [Fact]
+    public void ProposalAfterTheCashDiscountDeadlinePaysTheFullOpenAmount()
+    {
+        var oClientInfo = goSession();
+        mSetOpenItems(oClientInfo);
+        int lCount = 0;
+        // Due and booking date move to 1 June, so both items fall due and ER-561's cash discount
+        // deadline of 10 March has passed.
+        Assert.True(mbRunProcess(oClientInfo, "CreatePaymentProposal", ProposalParams.Replace("2026-03-05", "2026-06-01"), ref lCount), oClientInfo.oErrors.sErrText());
+        string sResult = ClientValues.gsGetClientValue(oClientInfo, "CreatedPaymentProposalsResult");
+        Assert.StartsWith("OK$;$", sResult);
+        int lBatchID = int.Parse(sResult.Substring(5));
+        // The 400 open on ER-561 is paid in full, without discount.
+        Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdPaymentBatchPos", "BatchID=" + lBatchID + " AND OpenItemID=5601");
+        Assert.Equal(400m, rs["PaymentAmount"].cValue);
+        Assert.Equal(0m, rs["CashDiscountAmount"].cValue);
+        rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdPaymentBatchPos", "BatchID=" + lBatchID + " AND OpenItemID=5602");
+        Assert.Equal(80m, rs["PaymentAmount"].cValue);
+    }
 }
